Stacking with a limit misbehaves when the target already holds more than the limit: items flow backwards out of the target into the source. A target at or over its limit should be left untouched and the source should keep its count, so that a merge never drains the stack it is meant to fill.

StackItemsWithLimit computes the free room as maximumInStack minus itemTo.Count and then takes the smaller of that room and the source count. Nothing checks that the room is positive. Once the target is over the limit the room is negative, the negative number wins the comparison, and it becomes the count given to tmpItemFrom and subtracted from the source. This can plausibly happen, because GetMaxAmount takes a player, so the limit probably varies between visitors.

With a limit of 10, a target of 12 and a source of 5, the room is -2 and countToStack is -2. The source goes from 5 to 7, and StackItems receives a temporary item with count -2, so the target should end up at 10. If StackItems weights health and freshness by count, as I expect, that negative weight also skews the merged values. Under the new lines the same input leaves 12 and 5. A target of 7 with a source of 5 still moves 3, giving 10 and 2.

I could clamp the room to zero, but then a full target would still be swapped for a fresh merged object although nothing moved. Running the move only when there is room avoids that. An early return would be shorter, yet it would skip the final check that nulls an empty source, so I keep that check outside the condition, where it applies either way.

A caller can notice one more thing: at exactly the limit, itemTo now stays the same object instead of being replaced, and the source count is not reassigned, so any change notification tied to that assignment probably no longer fires. I still have to check that no caller relies on either. Tests should pin a target over the limit, one exactly at it with its reference unchanged, an empty source against a full target becoming null, and the ordinary partial move. The summary needs to state the full-target rule too.

@@ -713,6 +713,8 @@
 	/// Moves as many items as fit under maximumInStack. itemTo is replaced by a new merged item,
 	/// while itemFrom is reduced in place and set to null once empty. For example, with max 10, a
 	/// target of 7 and a source of 5, 3 move; itemTo becomes 10 and itemFrom becomes 2.
+	/// If itemTo already holds maximumInStack or more, nothing moves and itemTo stays the same
+	/// object; an empty itemFrom is still set to null.
 	/// </summary>
 	public static void StackItemsWithLimit(ref Item itemTo, ref Item itemFrom, int maximumInStack)
 	{
@@ -722,16 +724,23 @@
 		}
 
 		int maxValueToStack = maximumInStack - itemTo.Count;
-		int countToStack = itemFrom.Count > maxValueToStack ? maxValueToStack : (int)itemFrom.Count;
-
-		Item tmpItemFrom = itemFrom.CopyItem();
-		tmpItemFrom.Count = countToStack;
-		itemTo = StackItems(itemTo, tmpItemFrom);
-
-		// This is the same reference as itemFrom, so the caller's original item loses the moved
-		// count.
-		var newItemFrom = itemFrom;
-		newItemFrom.Count -= countToStack;
+
+		// Without room the count to move would be zero or negative, and a negative count would
+		// pull items out of the target.
+		if (maxValueToStack > 0)
+		{
+			int countToStack = itemFrom.Count > maxValueToStack ? maxValueToStack : (int)itemFrom.Count;
+
+			Item tmpItemFrom = itemFrom.CopyItem();
+			tmpItemFrom.Count = countToStack;
+			itemTo = StackItems(itemTo, tmpItemFrom);
+
+			// This is the same reference as itemFrom, so the caller's original item loses the moved
+			// count.
+			var newItemFrom = itemFrom;
+			newItemFrom.Count -= countToStack;
+		}
+
 		if (itemFrom.Count <= 0)
 			itemFrom = null;
 	}
